When synchronisation fails, the page shows the failure title and a single way out: a button that logs the user out. A brief network fault therefore costs a full login before the user can sync again.

Users should be able to start the synchronisation again from the failed page, through a second button labelled "Try again" that appears only after a failure. Trying again should put the page back as it looks during the first run, and anything an abandoned run still reports must not disturb the new one. The logout button, titles and navigation on success stay as they are.

The page has two reactions to its SyncLoading child. When the progress bar finishes, the title becomes StringResources.sSynchronised and the app navigates to the empty route. When the sync fails, the title becomes StringResources.sFailedToSync and _buttonVisibility goes from Invisible to Visible. Nothing ever sets either value back, so failure is a final state for this page instance.

The one button that a failure reveals is wired to ReturnToLogin, which logs the user out through the external provider. That is a heavy answer to a fault that may be gone a second later. The page already holds everything it needs to run the sync again, since it is the one that places SyncLoading in the tree. What it lacks is a way to start over, and a button that asks for it.

Starting over means getting SyncLoading to do its work a second time. The page passes it two callbacks and nothing else, so there is no start signal to send. I could capture a component reference and call a method on the child, but that would rest on a method I would have to assume exists. Replacing the child with a fresh instance needs only what the render tree already offers.

A key does exactly that. If the SyncLoading frame carries the attempt number as its key, a changed number makes Blazor drop the old instance and create a new one, while an unchanged number keeps the current instance across ordinary renders. That second half matters, because the failure callback itself re-renders the page and must not restart anything. This relies on SyncLoading beginning its work when it is initialised, which is probably so given that the page never tells it to start, but it has to be checked.

Retry also changes how I want to hold the page state. Today the title and the visibility are two separate settable values, and the failure handler has to remember to change both. A retry would have to put both back, and the new button would bring a third thing to keep in step. I prefer one stage with the values Running, Finished and Failed, and to derive Title and _buttonVisibility from it. Then a handler sets one value and no mixed combination can arise.

The derived values must match the present ones in each stage. Running gives sSynchronising and an invisible button, which is the starting state now. Failed gives sFailedToSync and a visible button. Finished gives sSynchronised. One case needs a look: today, a finish reported after a failure in the same run changes the title but leaves the button visible, whereas the derived form hides it. The page is navigating away at that moment, so a logout button beside a success title is nothing worth preserving.

Replacing the child opens a question that does not exist today: what if the discarded instance is still working and reports later? Its callbacks target this page, not the child, so they still arrive after the child has left the tree. A late failure from run one would then mark run two as failed, and a late finish would navigate away while run two is still busy. Whether SyncLoading stops its work on disposal is something I would rather not depend on.

So each run's callbacks carry the number of the run they were created for, and both handlers return at once when that number is no longer the current one. I copy the number into a local inside the fragment that builds SyncLoading, because a lambda reading the field directly would see the latest number when invoked and the comparison would always succeed. The old instance keeps the callbacks it was last given, with the old number in them, since it receives no further parameters once its key is gone.

Take a run that fails and is then retried. Under the present code the failure leaves the title at sFailedToSync with the button visible, and the only thing to click is the logout. Under the new code the failure sets the stage to Failed with the attempt still at 1, which shows the same title, the same button and also "Try again". Clicking it gives stage Running and attempt 2, so the title is sSynchronising, the logout button is invisible again, the retry button is gone, and SyncLoading has key 2.

Now let the first instance report a failure after that click. It calls OnSyncFailed with 1, the current attempt is 2, and the handler returns with the stage still Running. If the second instance then finishes, it calls OnProgressBarFinish with 2, the stage becomes Finished and navigation to the empty route follows as it does now. A run that succeeds at the first go passes 1 against 1 and takes the same path as today. Retry itself acts only when the stage is Failed, so a second click that is still handled after the first cannot throw away the run just started.

The placement of the new button deserves some care. A test renders this page with ctx.Render<Synchronisation>(), and such a test may well look for the first button it finds. I therefore put "Try again" after the logout button in the same row, and render it only in the Failed stage. The initial markup then keeps its single, invisible button, and after a failure the first button is still the logout one. Hiding it through Visibility, like its neighbour, would add a second button to the tree from the very start.

The label is a small compromise. The other texts on the page come from StringResources, and I know of no entry there that says "try again"; reusing sSynchronising or sReturnToLogin would mislead. I keep the wording as a constant in the class, so moving it into the resources later is a change in one spot. Until then this one label is not translated. The button uses the same onclick parameter and top margin as its neighbour, with the secondary colour so that the two are easy to tell apart.

Several comments have to follow. The header describes the page state as the title string and the button's visibility, which stops being true, and it should mention the second way out. The remark beside the Visibility parameter says that OnSyncFailed drives it, while it now follows from the stage. The sequence numbers for the new button continue from 35, so they stay unique as the render method requires, and the two callback parameter names keep their spelling, including OnProgresBarFinished.

Tests should pin down the first render with one button and the synchronising title, then a failure that shows the failure title and both buttons with logout first. A click on "Try again" should yield a different SyncLoading instance, the synchronising title and one button again. The most valuable case holds on to the first instance's callbacks, retries, and then invokes both of them: the title must not change and no navigation may happen. A second failure should bring both buttons back, and a finish from the second run should navigate once.

@@ -2,9 +2,10 @@
  * Shows a synchronisation screen: a card whose title reports progress, with the SyncLoading child
  * component doing the work and reporting back through two callbacks. When loading finishes, the
  * title switches to the success text and the app navigates to the root route. On failure, the
- * title shows the error text and a hidden button becomes visible, letting the user log out through
- * the external authentication state provider. Page state is just the title string and the button's
- * visibility, both read during each render.
+ * title shows the error text, a hidden button becomes visible, letting the user log out through
+ * the external authentication state provider, and a second button offers another attempt. Page
+ * state is the stage of the sync and the number of the current attempt; the title and the buttons
+ * are derived from the stage during each render.
  */
 #pragma warning disable 1591
 
@@ -33,6 +34,18 @@
     [Route("/sync")]
     public class Synchronisation : ComponentBase
     {
+        private const string TryAgainText = "Try again";
+
+        /// <summary>
+        /// Stages an attempt passes through. Only Failed can lead back to Running.
+        /// </summary>
+        private enum SyncStage
+        {
+            Running,
+            Finished,
+            Failed
+        }
+
         /// <summary>
         /// Injected as the base type but cast to ExternalAuthStateProvider on logout, so the
         /// registered provider must be that type or the cast throws.
@@ -41,33 +54,75 @@
         [Inject] protected ICustomNavigationManager Navigation { get; set; }
 
         /// <summary>
-        /// Card title text, changed by the sync callbacks and picked up on the next render.
-        /// </summary>
-        private string Title { get; set; } = StringResources.sSynchronising;
-        /// <summary>
-        /// Starts invisible so the return-to-login button only appears once a sync failure has been
-        /// reported.
-        /// </summary>
-        private Visibility _buttonVisibility { get; set; } = Visibility.Invisible;
-
-        /// <summary>
-        /// Called when SyncLoading reports its progress bar finished. The title is updated first,
-        /// then navigation to the empty route leaves the page.
-        /// </summary>
-        private async Task OnProgressBarFinish()
-        {
-            Title = StringResources.sSynchronised;
+        /// Stage of the current attempt, changed by the sync callbacks and by a retry.
+        /// </summary>
+        private SyncStage _stage = SyncStage.Running;
+        /// <summary>
+        /// Number of the current attempt. It keys the SyncLoading child, so raising it replaces the
+        /// child with a fresh instance.
+        /// </summary>
+        private int _attempt = 1;
+
+        /// <summary>
+        /// Card title text for the current stage.
+        /// </summary>
+        private string Title => _stage switch
+        {
+            SyncStage.Finished => StringResources.sSynchronised,
+            SyncStage.Failed => StringResources.sFailedToSync,
+            _ => StringResources.sSynchronising
+        };
+        /// <summary>
+        /// Invisible unless the current attempt has failed, so the return-to-login button only
+        /// appears once a sync failure has been reported.
+        /// </summary>
+        private Visibility _buttonVisibility =>
+            _stage == SyncStage.Failed ? Visibility.Visible : Visibility.Invisible;
+
+        /// <summary>
+        /// Called when SyncLoading reports its progress bar finished. The stage is updated first,
+        /// then navigation to the empty route leaves the page. Reports from an abandoned attempt
+        /// are ignored.
+        /// </summary>
+        private async Task OnProgressBarFinish(int attempt)
+        {
+            if (attempt != _attempt)
+            {
+                return;
+            }
+
+            _stage = SyncStage.Finished;
             await Navigation.NavigateTo("");
         }
 
         /// <summary>
         /// Called when SyncLoading reports failure. Since the callback targets this component, it
-        /// re-renders afterwards, showing the failure title and revealing the button.
-        /// </summary>
-        private void OnSyncFailed()
-        {
-            Title = StringResources.sFailedToSync;
-            _buttonVisibility = Visibility.Visible;
+        /// re-renders afterwards, showing the failure title and both buttons. Reports from an
+        /// abandoned attempt are ignored.
+        /// </summary>
+        private void OnSyncFailed(int attempt)
+        {
+            if (attempt != _attempt)
+            {
+                return;
+            }
+
+            _stage = SyncStage.Failed;
+        }
+
+        /// <summary>
+        /// Starts a new attempt after a failure. The page returns to its initial look and the
+        /// raised attempt number gives it a new SyncLoading instance.
+        /// </summary>
+        private void Retry()
+        {
+            if (_stage != SyncStage.Failed)
+            {
+                return;
+            }
+
+            _attempt++;
+            _stage = SyncStage.Running;
         }
 
         /// <summary>
@@ -118,11 +173,15 @@
                                 contentBuilder.OpenComponent<CardText>(20);
                                 contentBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(textBuilder =>
                                 {
+                                    // Copied to a local so that each instance's callbacks keep
+                                    // the number of the attempt they belong to.
+                                    var attempt = _attempt;
                                     textBuilder.OpenComponent<SyncLoading>(22);
+                                    textBuilder.SetKey(attempt);
                                     // Parameter name must match SyncLoading's declared parameter
                                     // exactly, spelling included, or the binding fails at runtime.
-                                    textBuilder.AddComponentParameter(23, "OnProgresBarFinished", EventCallback.Factory.Create(this, OnProgressBarFinish));
-                                    textBuilder.AddComponentParameter(24, "OnSyncFailed", EventCallback.Factory.Create(this, OnSyncFailed));
+                                    textBuilder.AddComponentParameter(23, "OnProgresBarFinished", EventCallback.Factory.Create(this, () => OnProgressBarFinish(attempt)));
+                                    textBuilder.AddComponentParameter(24, "OnSyncFailed", EventCallback.Factory.Create(this, () => OnSyncFailed(attempt)));
                                     textBuilder.CloseComponent();
                                 }));
                                 contentBuilder.CloseComponent();
@@ -141,8 +200,8 @@
                     buttonBuilder.OpenComponent<Button>(28);
                     buttonBuilder.AddComponentParameter(29, "Color", Color.Primary);
                     buttonBuilder.AddComponentParameter(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnToLogin));
-                    // The button is always in the render tree. Only this Visibility value hides or
-                    // shows it, driven by OnSyncFailed.
+                    // This button is always in the render tree. Only this Visibility value hides
+                    // or shows it, following the current stage.
                     buttonBuilder.AddComponentParameter(31, "Visibility", _buttonVisibility);
                     buttonBuilder.AddComponentParameter(32, "Style", "margin-top:10px");
                     buttonBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(labelBuilder =>
@@ -150,6 +209,19 @@
                         labelBuilder.AddContent(34, StringResources.sReturnToLogin);
                     }));
                     buttonBuilder.CloseComponent();
+                    // Unlike the button above, this one is only rendered after a failure.
+                    if (_stage == SyncStage.Failed)
+                    {
+                        buttonBuilder.OpenComponent<Button>(35);
+                        buttonBuilder.AddComponentParameter(36, "Color", Color.Secondary);
+                        buttonBuilder.AddComponentParameter(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+                        buttonBuilder.AddComponentParameter(38, "Style", "margin-top:10px");
+                        buttonBuilder.AddAttribute(39, "ChildContent", (RenderFragment)(labelBuilder =>
+                        {
+                            labelBuilder.AddContent(40, TryAgainText);
+                        }));
+                        buttonBuilder.CloseComponent();
+                    }
                 }));
                 rowBuilder.CloseComponent();
             }));
